The Init method of the Tian Di Bao Ku win panel is harder to read and change than it needs to be. The experience, silver and gold rows each spell out the same check, fill and show steps, and nearly every value is fetched through the full path to the static result packet. Adding a reward kind or adjusting how a row appears means repeating the same work three times, with room for a slip. Please remove that repetition. The panel must look exactly as it does now: same rows, same texts, same reward items, same scene and tier.

Init fills the panel from TianDiBaoKuResult.m_Packet, and it writes that whole path every time it needs a value. The tier, the has_SceneId test, the scene id, the three amounts, the loop bounds and each item's id and count all go through it. The amounts are worse, because each is read twice, once in the condition and once for the text. The loop header suffers most: two list counts with the full prefix make it hard to see that the third condition is about the slots.

The second repetition is the shape of the amount rows. Experience, silver and gold each have a block that tests the row object, tests the label, tests that the amount is above zero, writes the amount into the label and then activates the row. Only the two fields and the packet member differ. Nothing ties the three blocks together, so a change to the threshold or the text format has to be made three times. A copy that keeps the wrong label would still compile, which is exactly the slip this layout invites.

I want one small method that takes the row, its label and the amount and holds that rule once, plus one local in Init that holds the packet. The two belong together: with the local in place, each row becomes a short call that names its row, its label and its amount, and a mismatch among the three is easy to spot. The method can be static, since everything it needs arrives as an argument, and it can stay private because only Init needs it.

I considered driving the rows from an array of row and label pairs, but the public fields are probably wired up in a prefab, and regrouping them would risk losing those references. A loop over three hand-built entries would also be longer than three calls. I also considered a field for the packet instead of a local. A field could outlive the result it came from, whereas a local is taken afresh on every Init, after Clear has run, which is where the first packet read happens today.

Take a packet with Exp 1200, Silver 0 and Gold 50, with all objects assigned. At present the experience label gets "1200" and its row is activated, the silver block is skipped because 0 is not above 0, and the gold label gets "50" with its row activated. With the shared method, the first call receives 1200 and does the same two things, the second receives 0 and touches neither object, and the third writes "50" and shows the row. An amount of -5 is skipped both ways, as the comparison stays strictly greater than zero.

The amount parameter is a long, so an int or long member converts without loss and prints the same digits. The packet members are probably ints, as the item ids and counts are assigned to int variables, but the declared types of Exp, Silver and Gold should be checked, because an unsigned 64-bit member would not convert implicitly. One small difference is that an amount is now read even when its row or label is unassigned. That should be harmless provided the packet getters only return a stored value, and the method still does nothing in that case.

Using var for the local keeps the packet's type out of this class, which so far only names its members. The item loop keeps its bounds and their order: the id list count, the count list count, then the number of bonus slots. With ids [5, 7] and counts [1], it still stops after the first pair, since i equal to 1 is not below the count list's length of 1. I leave the handling of an unassigned slot as it is, because altering it would alter which rewards appear.

A test worth having would open the panel with a mix of positive, zero and negative amounts and pin which rows are active and what their labels say. It should use a different value for each amount, so that a swapped row or label shows up at once. A second case with one label unassigned should confirm that its row is not activated while the other two still fill.

@@ -103,11 +103,13 @@
     {
         Clear();
 
-        m_nTier = TianDiBaoKuResult.m_Packet.Tier;
-
-        if (TianDiBaoKuResult.m_Packet.has_SceneId)
-        {
-            m_nSceneID = TianDiBaoKuResult.m_Packet.SceneId;
+        var packet = TianDiBaoKuResult.m_Packet;
+
+        m_nTier = packet.Tier;
+
+        if (packet.has_SceneId)
+        {
+            m_nSceneID = packet.SceneId;
         }
 
         if (m_NextBtn)
@@ -125,34 +127,20 @@
             }
         }
 
-        if (m_Exp && m_ExpLabel && TianDiBaoKuResult.m_Packet.Exp > 0)
-        {
-            m_ExpLabel.text = TianDiBaoKuResult.m_Packet.Exp.ToString();
-            m_Exp.SetActive(true);
-        }
-
-        if (m_Silver && m_SilverLabel && TianDiBaoKuResult.m_Packet.Silver > 0)
-        {
-            m_SilverLabel.text = TianDiBaoKuResult.m_Packet.Silver.ToString();
-            m_Silver.SetActive(true);
-        }
-
-        if (m_Gold && m_GoldLabel && TianDiBaoKuResult.m_Packet.Gold > 0) 
-        {
-            m_GoldLabel.text = TianDiBaoKuResult.m_Packet.Gold.ToString();
-            m_Gold.SetActive(true);
-        }
+        ShowAmountRow(m_Exp, m_ExpLabel, packet.Exp);
+        ShowAmountRow(m_Silver, m_SilverLabel, packet.Silver);
+        ShowAmountRow(m_Gold, m_GoldLabel, packet.Gold);
 
         // i walks the packet's id/count pairs, while index is the next free slot and advances only
         // when a reward is shown. For example, ids [5,0,7] with counts [1,1,2] put item 5 in slot
         // 0 and item 7 in slot 1. Pairs beyond the shorter list are ignored.
-        for (int index = 0, i = 0; i < TianDiBaoKuResult.m_Packet.ItemId.Count && i < TianDiBaoKuResult.m_Packet.ItemCount.Count && index < m_CopySceneBonus.Length; ++i)
+        for (int index = 0, i = 0; i < packet.ItemId.Count && i < packet.ItemCount.Count && index < m_CopySceneBonus.Length; ++i)
         {
             if (m_CopySceneBonus[index] == null)
                 continue;
 
-            int itemId = TianDiBaoKuResult.m_Packet.ItemId[i];
-            int count = TianDiBaoKuResult.m_Packet.ItemCount[i];
+            int itemId = packet.ItemId[i];
+            int count = packet.ItemCount[i];
             if (itemId > 0 && count > 0)
             {
                 // A throwaway Item is built only to feed the slot and its name label, and is never
@@ -171,6 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills and shows one amount row. The row is left untouched when the amount is not positive
+    /// or when the row or its label is not assigned.
+    /// </summary>
+    static void ShowAmountRow(GameObject row, UILabel label, long amount)
+    {
+        if (row && label && amount > 0)
+        {
+            label.text = amount.ToString();
+            row.SetActive(true);
+        }
+    }
+
     public void OnClickLeave()
     {
         CG_LEAVE_COPYSCENE_PAK pak = new CG_LEAVE_COPYSCENE_PAK();
